Rolling back the report subscription migration only restores three of the status codes. Any other code stays in the table, where the older release reads it as the wrong status or doesn't recognise it. After a rollback, every row should hold a valid legacy status, and nothing unsent should look successful.

Down currently maps 2 to 1, 5 to 2 and 7 to 0, and its own comment says that states other than 2, 5 and 7 are left as they are. The legacy numbering only has 0 for Failure, 1 for Success and 2 for WaitingForDevice, so a leftover code is either meaningless to the older release or, worse, collides with a legacy one. The newer numbering probably uses some of the codes in between for events still in progress, though which ones are really written should be checked against the State enum.

Two rows show the problem. A row at 1 matches none of the three WHERE clauses, stays at 1 and reads as Success after the rollback, even though a successful row is stored as 2 before it. A row at 3 stays at 3, which has no legacy meaning. With the new statement both end at 0. Rows at 2, 5 and 7 still become 1, 2 and 0 as they do today.

I choose Failure for the leftovers because it is the only legacy status that claims neither a delivery nor a device being waited for. Deleting those rows would lose history for no benefit. I could put another UPDATE in front of the existing ones, but it would have to run before 2 becomes 1, which adds one more ordering rule to a sequence that already depends on one. A single UPDATE with a CASE works from each row's original value, so no row can be remapped twice and the ordering concern disappears. The filter on 0 skips rows that already hold the right value and would also leave a NULL alone, should the column allow one.

The mapping still runs before the columns are dropped, and the summary comment at the top has to mention the fallback. A test should seed one row for each code from 0 to 7, run Down, and expect 1 for code 2, 2 for code 5 and 0 for all the rest. The Sqlite migration of the same name has its own Down and probably needs the same treatment separately.

@@ -1,6 +1,7 @@
 /*
  * Adds a send-attempt counter and a last-failure timestamp to ReportSubscriptionEvent and remaps
- * stored State codes to a new numbering; Down maps the codes back and then drops both columns.
+ * stored State codes to a new numbering; Down maps the codes back, turning those without a legacy
+ * equivalent into Failure, and then drops both columns.
  */
 using System;
 using System.Text.Json;
@@ -47,12 +48,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Restore legacy statuses; the 2 → 1 update must run before the 5 → 2 update.
-            migrationBuilder.Sql("UPDATE [ReportSubscriptionEvent] SET [State] = 1 WHERE [State] = 2");
-            migrationBuilder.Sql("UPDATE [ReportSubscriptionEvent] SET [State] = 2 WHERE [State] = 5");
-            // Independent of the other two updates, since neither reads or writes 0 or 7; states
-            // other than 2, 5 and 7 are left as they are.
-            migrationBuilder.Sql("UPDATE [ReportSubscriptionEvent] SET [State] = 0 WHERE [State] = 7");
+            // Restore legacy statuses (0 = Failure, 1 = Success, 2 = WaitingForDevice) in a single
+            // statement, so that no row is remapped twice.
+            // Besides 7, every state without a legacy equivalent also becomes Failure: left as it is,
+            // a 1 would read as Success and the others would be unknown to the old binary.
+            migrationBuilder.Sql(
+                "UPDATE [ReportSubscriptionEvent] SET [State] = CASE [State] " +
+                "WHEN 2 THEN 1 " +
+                "WHEN 5 THEN 2 " +
+                "ELSE 0 END " +
+                "WHERE [State] <> 0");
 
             migrationBuilder.DropColumn(
                 name: "SendAttempts",
